The noise filter mapping spells out the same twelve member pairs twice, once for reading a serializer value and once for writing it back. Nothing keeps the two lists in step: a setting added or corrected in only one of them can be read from saved data but not written, or come back as a different setting. We want each pair stated in one place, with both directions following from it, so that they cannot drift apart. Existing calls must keep working, with the same results and the same error for unsupported values.

The class translates a noise filter setting between two enums of the same name, one on the business-object side and one in the Serializer namespace. There is an overload for each direction, and the header says both cover the same twelve members, Off and Item0_5_s through Item10_s. Each overload does so with its own switch, so every pair of members is written down twice, once in each order.

That duplication is the real weakness. The summary on the writing overload admits it: a member added to either enum needs a case here and in the overload above, or mapping that member throws. This is a rule kept by a comment only. The compiler does not object if someone adds a case to one switch and forgets the other, because the default branch makes both methods complete as far as it is concerned.

The result of a slip would be awkward. The program uses both directions for the same data: ElsdMethod and ChangeNoiseFilterType each read the serialized filter through one overload and write it through the other. If only the reading side knows a new setting, a method loads correctly and then fails with ArgumentException when it is written. If a pair is mistyped in one switch, there is no exception at all, and the setting silently changes on a round trip.

So I want one list of pairs and two methods that consult it. The reading switch is already a perfectly good list: each case names a serializer member and returns its business-object partner. I keep it as the list and move it into a private method, FindNoiseFilterType. The only thing that stands in the way of sharing it is its default branch, which throws; a search needs to be able to ask about a value and hear that there is no partner.

For that reason FindNoiseFilterType returns a nullable NoiseFilterEnumType and its default branch returns null. The existing return statements need no change, since an enum value converts implicitly to its nullable form. The reading overload calls it, throws if there is no value, and otherwise returns the value. The exception is constructed with the same type and the same format string as today, only one level up.

The writing overload then becomes a search. It walks the values defined in the serializer enum, asks FindNoiseFilterType for the partner of each, and returns the first candidate whose partner equals the argument. If the loop ends without a match, it throws the same ArgumentException as the present default branch. The comparison between a nullable enum and a plain one is lifted, so a candidate with no partner compares as unequal and is simply passed over.

I considered a static array or dictionary of pairs instead. It would also give a single list, but it means rewriting both switches to say what one of them already says, and a dictionary would still need a second one built in reverse, or a search like this. Keeping a switch has a further benefit: a serializer member entered twice is a compile error there, whereas in a dictionary initializer it would only surface when the type is first used.

Converting through the member name with Enum.Parse is tempting, because the names match. I do not want it, since it would make any future member that happens to share a name supported without anyone deciding so, and it would turn a rename on one side into a runtime failure. Casting through the integer value is worse: the summary on the reading overload states that the two enums need not number their members alike.

Take NoiseFilterEnumType.Item0_5_s going out to the serializer. Today the second switch lands on its own case and returns Serializer.NoiseFilterEnumType.Item0_5_s. Under the new code the loop asks for the partner of each serializer value until it reaches Serializer.NoiseFilterEnumType.Item0_5_s, whose partner is NoiseFilterEnumType.Item0_5_s; that equals the argument, so that same serializer member is returned. In the reading direction the same case answers directly.

Now take an integer cast to the business-object enum, say 99, assuming no member has that number. Today the default branch throws ArgumentException with the text "Enum value 99 not supported". In the new code no candidate has a partner equal to 99, so the loop runs out and the exception after it carries exactly that text. The same number cast to the serializer enum gets null from FindNoiseFilterType, and the reading overload throws with the identical message.

One edge case deserves care: the serializer enum may define members that have no case. Enum.GetValues would hand those to the search too. Because FindNoiseFilterType answers null instead of throwing, such a member cannot spoil the mapping of an ordinary setting that sorts after it. This is why the writing overload must go through the private method and not simply call the reading overload in its loop.

The search also relies on the pairs being one to one. If two serializer members ever returned the same business-object member, writing would yield whichever comes first in the enumeration. The present writing switch has one distinct target for each of its twelve cases, so this is not a problem now, but I state the condition in the summary of FindNoiseFilterType, where a person adding a case will read it. The cost of the search is a short walk over a small enum, which I expect to be negligible when loading or saving a method.

The comments have to follow the code. The header should say where the pairs live, the summary on the writing overload must stop demanding a case in two places, and the remark about ToString giving the number for an undefined value belongs beside the throw it describes. Both overloads keep their names, parameter types, return types and accessibility, so overload selection by argument type works as before and the callers compile unchanged.

A test should pin the round trip in both directions for all twelve members, checking each against the partner of the same name and not merely that the value comes back, since a consistently wrong pair would also round-trip. It should also pass an undefined number to each overload and check for ArgumentException with the full message text. A looser test that walks every value of both enums would be useful later, as it would flag a new member that nobody has paired, but whether either enum already has extra members still has to be checked first.

@@ -4,7 +4,8 @@
  * Each of the two MapNoiseFilterType overloads covers the same twelve members, Off and Item0_5_s
  * through Item10_s, and raises ArgumentException naming the value for anything else, such as an
  * integer cast to the enum. The argument's enum type selects the overload, so one method name
- * serves both directions.
+ * serves both directions. The member pairs themselves are listed once, in FindNoiseFilterType;
+ * one overload asks it directly and the other searches it for the matching serializer value.
  */
 using System;
 using Serializer = Agilent.NonLCDrivers.Elsd.Serializer;
@@ -29,6 +30,26 @@
         /// numeric value, so the two enums need not number their members alike.
         /// </summary>
         internal static NoiseFilterEnumType MapNoiseFilterType(Serializer.NoiseFilterEnumType src)
+        {
+            NoiseFilterEnumType? mapped = FindNoiseFilterType(src);
+
+            if (!mapped.HasValue)
+            {
+                // The message uses the value's ToString, which for a value not defined in the
+                // enum is its number.
+                throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+            }
+
+            return mapped.Value;
+        }
+
+        /// <summary>
+        /// The only list of member pairs; both MapNoiseFilterType overloads rely on it. A member
+        /// added to the enums needs one case here. Each case must return a different member,
+        /// because the mapping to the serializer enum takes the first value that matches.
+        /// </summary>
+        /// <returns>The business-object member, or null if the value has no counterpart.</returns>
+        private static NoiseFilterEnumType? FindNoiseFilterType(Serializer.NoiseFilterEnumType src)
         {
             switch (src)
             {
@@ -92,90 +113,33 @@
                     return NoiseFilterEnumType.Item10_s;
                 }
 
-                // Reached for any value without a case; the message uses the value's ToString,
-                // which for a value not defined in the enum is its number.
+                // Reached for any value without a case. This does not throw, so that a search over
+                // all serializer values can pass over one that has no counterpart.
                 default:
                     {
-                        throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+                        return null;
                     }
             }//switch
         }
 
         /// <summary>
-        /// Writes a business-object value into the serializer enum; a member added to either enum
-        /// needs a case here and in the overload above, or mapping that member throws.
+        /// Writes a business-object value into the serializer enum by finding the serializer value
+        /// that FindNoiseFilterType pairs with it, so this direction needs no list of its own.
         /// </summary>
         internal static Serializer.NoiseFilterEnumType MapNoiseFilterType(NoiseFilterEnumType src)
         {
-            switch (src)
+            foreach (Serializer.NoiseFilterEnumType candidate in Enum.GetValues(typeof(Serializer.NoiseFilterEnumType)))
             {
-                case NoiseFilterEnumType.Off:
+                // A candidate without a counterpart gives null, which never equals src.
+                if (FindNoiseFilterType(candidate) == src)
                 {
-                    return Serializer.NoiseFilterEnumType.Off;
+                    return candidate;
                 }
+            }
 
-                case NoiseFilterEnumType.Item0_5_s:
-                {
-                    return Serializer.NoiseFilterEnumType.Item0_5_s;
-                }
-
-                case NoiseFilterEnumType.Item1_s:
-                {
-                    return Serializer.NoiseFilterEnumType.Item1_s;
-                }
-
-                case NoiseFilterEnumType.Item2_s:
-                {
-                    return Serializer.NoiseFilterEnumType.Item2_s;
-                }
-
-                case NoiseFilterEnumType.Item3_s:
-                {
-                    return Serializer.NoiseFilterEnumType.Item3_s;
-                }
-
-                case NoiseFilterEnumType.Item4_s:
-                {
-                    return Serializer.NoiseFilterEnumType.Item4_s;
-                }
-
-                case NoiseFilterEnumType.Item5_s:
-                {
-                    return Serializer.NoiseFilterEnumType.Item5_s;
-                }
-
-                case NoiseFilterEnumType.Item6_s:
-                {
-                    return Serializer.NoiseFilterEnumType.Item6_s;
-                }
-
-                case NoiseFilterEnumType.Item7_s:
-                {
-                    return Serializer.NoiseFilterEnumType.Item7_s;
-                }
-
-                case NoiseFilterEnumType.Item8_s:
-                {
-                    return Serializer.NoiseFilterEnumType.Item8_s;
-                }
-
-                case NoiseFilterEnumType.Item9_s:
-                {
-                    return Serializer.NoiseFilterEnumType.Item9_s;
-                }
-
-                case NoiseFilterEnumType.Item10_s:
-                {
-                    return Serializer.NoiseFilterEnumType.Item10_s;
-                }
-
-                // Same rule as the reverse overload: any business-object value outside the twelve
-                // listed members ends here with ArgumentException.
-                default:
-                    {
-                        throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-                    }
-            }//switch
+            // Same rule as the reverse overload: any business-object value that is not part of a
+            // listed pair ends here with ArgumentException.
+            throw new ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
         }
         #endregion Export and Import of enums
     }
